The indicator only reports the gap between a provider and its source as a plain price difference. The same gap means something different on a cheap instrument than on an expensive one, so charts cannot be compared. Let calling code choose to get the gap in percent of the provider's value. It should stay off by default, stay out of the saved settings, and redraw the series when switched. Bars where the provider is zero should show no value.

Every bar's value comes out of `ag`, which ends in `sourceValue - value`. That is an absolute number in the units of the provider, and nothing lets a caller ask for anything else. With a provider value of 200 and a source value of 201 the result is 1. With 4 and 5 it is also 1, although the second gap is fifty times larger in proportion. Anyone comparing instruments, or one instrument over a long price history, has to do that scaling by hand.

Because the header says both the full rebuild and the newest-bar update go through `ag`, I only need to change the arithmetic there for the two paths to agree. Scaling the finished list in the loading pass would be the other obvious spot, but then the newest bar would need the same step again, and the two could drift apart. So I keep the difference as `gap`, return it untouched when the option is off, and scale it otherwise. For 200 and 201 the option gives 0.5, and for 4 and 5 it gives 25, while both still give 1 by default.

Two inputs need a decision. A provider value of zero has no meaningful percentage, and dividing would yield an infinity, or NaN when the gap is zero too. I return `double.NaN` for that bar in percent mode, whereas the plain difference still works there. The provider may also be something that goes below zero, such as an oscillator. With -4 and -3 the gap is 1, and dividing by -4 would give -25 and flip the direction. Dividing by `Math.Abs(value)` gives 25, so the sign always says whether the source is above or below the provider.

The switch is a boolean property, `GapInPercent`. Since the series is computed under a lock on the instance, the setter takes the same lock to change the field, so a rebuild never mixes plain and percent bars. It then calls `Recalculate` after releasing the lock, and does nothing when the value is unchanged, because a full rebuild for no difference would be waste. `Recalculate` probably replays the loading pass; how it behaves before any data has arrived still has to be checked. I leave the option out of `ChainedSettings`, which carries the provider and signature, because adding to it might affect saved data. The consequence is that an indicator rebuilt from settings starts with the plain difference, and I state that in the comments.

The header, the summary on `ag` and the worked example beside the lookup all describe a plain difference, so they need to mention the new mode or say clearly which number they mean. A test should pin the default result, the percent result for 200 and 201, the sign for -4 and -3, NaN for a zero provider value in percent mode only, and that switching the option on and off again brings back the original series.

@@ -3,7 +3,8 @@
  * that provider's value at the bar. The provider is the one CheckDataProvider returns.
  * OnLoadingAccomplished rebuilds the whole series in one pass, and OnNewSeriesData recomputes only
  * the newest bar; both run under a lock on the instance and both go through ag. Settings
- * round-trips the provider and signature through ChainedSettings.
+ * round-trips the provider and signature through ChainedSettings. GapInPercent, off by default and
+ * not part of those settings, gives the difference in percent of the provider's value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +155,35 @@
             base.OnLoadingAccomplished(sender);
         }
 
+        private bool gapInPercent = false;
+
         /// <summary>
-        /// Gap of the provider's source to the provider at the bar's time: source value minus provider value.
+        /// When true, the gap is given in percent of the provider's value instead of as a plain
+        /// difference. Settings does not carry this option.
+        /// </summary>
+        internal bool GapInPercent
+        {
+            get
+            {
+                return gapInPercent;
+            }
+
+            set
+            {
+                lock (this)
+                {
+                    if (gapInPercent == value)
+                        return;
+                    gapInPercent = value;
+                }
+
+                Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// Gap of the provider's source to the provider at the bar's time: source value minus provider value,
+        /// in percent of the provider value when GapInPercent is set.
         /// </summary>
         private double ag(IDataCacheAccessProvider dataProvider, IDataCacheAccessProvider source, int index)
         {
@@ -167,9 +195,16 @@
             double value = dataProvider.GetSeriesValue(index, SourceSeries[0].getSeriesIndex());
             int sourceSeriesIndex = dataProvider.SourceSeries[0].getSeriesIndex();
             // The open time is taken as DateTime ticks. For example, a provider value of 100.5 and
-            // a source value of 101.0 at that time give 0.5.
+            // a source value of 101.0 at that time give a plain gap of 0.5.
             double sourceValue = source.GetSeriesValue(new DateTime(dataProvider.GetBarOpenTime(index)), sourceSeriesIndex);
-            return sourceValue - value;
+            double gap = sourceValue - value;
+            if (!gapInPercent)
+                return gap;
+            // There is no percentage of zero.
+            if (value == 0.0)
+                return double.NaN;
+            // The absolute value keeps the sign of the gap for providers that go below zero.
+            return 100.0 * gap / Math.Abs(value);
         }
     }
 }
